Stopping notifications on a characteristic only turns off delivery on the phone. The client characteristic configuration descriptor keeps the value written at start, so the peripheral goes on sending and spends power and air time on data nobody receives. Stopping should also tell the peripheral to stop, for notifications and indications alike, and should finish once that write is answered. Starts and stops that overlap on one characteristic must take turns, so the last request wins. If the device disconnects while either is waiting for the answer, the call should end quietly instead of waiting on.

Turning notifications on in Android has two halves. SetCharacteristicNotification with true makes the local stack deliver incoming values, and a write to the 0x2902 descriptor makes the peripheral send them. The start path handles both, and its own comment says that without the descriptor only local delivery is enabled. The stop path handles one half: StopNotifications calls SetCharacteristicNotification with false and returns. Its comment admits that the configuration descriptor keeps its written value.

So the cause is a plain asymmetry. After a stop, the app sees no more values and everything looks right from the phone. The peripheral still believes it has a subscriber. It keeps transmitting for as long as the connection lasts, and with indications the exchange also involves a confirmation for each value. For a battery-powered sensor that is the most expensive thing it does.

A concrete case is a characteristic with a 0x2902 descriptor. StartNotifications hands over EnableNotificationValue, which is the bytes 01 00. Under the present lines a later StopNotifications leaves the descriptor at 01 00 with local delivery off. Under the new lines the same call turns local delivery off and then writes DisableNotificationValue, 00 00, so both sides agree. If StartIndications was used, the descriptor holds 02 00 today after a stop, and it too ends at 00 00. One disable value clears both bits, so the stop does not need to know which kind was started.

The second case is a characteristic with no such descriptor. GetDescriptor gives null, and start returns after enabling local delivery. Stop then has no descriptor to write, so it should do exactly what it does now: turn local delivery off and return. That falls out naturally if start and stop share the same null check, which is the main reason I move the descriptor part into one method, WriteConfigurationDescriptor, that takes the value to write. The alternative is a second copy of the lookup, the write and the wait inside StopNotifications, and two copies of that sequence would drift apart.

The order inside stop matters. I keep local delivery first and the descriptor second. If the token is cancelled or the link goes down during the descriptor part, the caller has still got what a stop gives today, because values no longer reach the app. The reverse order would let a slow or cancelled descriptor write keep values flowing into handlers that have asked for silence.

Giving stop a descriptor write creates a problem that barely exists today. The descriptor is a shared native object, and the value is stored on it before the write is submitted. If a stop begins while a start is still trying to get its write accepted, the stop could overwrite the start's value and the start could then submit 00 00 itself, or the reverse. Local delivery could also be switched back on by a start that is still retrying after the stop has finished with it. Either way the two halves could end up disagreeing, which is the very fault I am trying to remove.

I therefore serialise start and stop per characteristic with a SemaphoreSlim of one. A lock statement is no use because both paths await in the middle. One gate per instance is enough for the value clash, since the service builds a wrapper for each native characteristic and the gate lives as long as the wrapper. The constructor keeps its signature, so that construction is unaffected. I do not dispose the semaphore: its wait handle is never used, so there is nothing to free, and disposing it could make the Release of a stop still in flight throw.

Entering the gate needs some care with the token. WaitAsync throws at once when it is given a token that is already cancelled, even if the gate is free. A stop with a cancelled token can turn local delivery off today if Android accepts the first call, and I do not want to lose that. So the gate is first tried with Wait(0), which ignores the token, and only a contended entry waits with it. A stop that is cancelled while queued behind a running start does throw without touching anything, which seems the honest answer for a caller who gave up before its turn came.

The gate raises the stakes of the last wait. Start currently ends with a bare await on descriptorTask. If the device drops after the write is accepted, that wait depends on the adapter ending the expectation, and whether it does still has to be checked. Until now a stuck wait would hurt one call. With a gate, it would block every later start and stop on that wrapper, including after a reconnect. I do not want the correctness of this class to hang on that.

So the final wait watches the connection as well. WaitUnlessDisconnected looks at Device.State every 100 milliseconds while the callback is outstanding and returns when the state is Disconnected. That is the same interval the notification requests already use for their retries, and the same quiet outcome that start has when the device disconnects earlier. If the callback task completes first, it is awaited, so a failure or cancellation it carries still reaches the caller. The helper takes no token of its own: as today, cancellation during this wait arrives through the expectation, and a second route might turn a write that has just succeeded into a cancellation.

Polling has a limit I accept. A drop and recovery that both fall between two looks would be missed, and the call would then wait for whatever the adapter does. Reacting to a connection event would close that gap, but it needs an event contract from the device that I would have to confirm, and another subscription to undo. The helper also assumes the expectation is a plain Task, which the way it is awaited strongly suggests.

Some things I leave alone on purpose. A start that is cancelled after its first half still leaves local delivery on, as now. Rolling that back could silence a subscription that was already running, and a later stop now clears both halves in any case. I also do not inspect the status of the descriptor write, because start does not do so today and turning a refused write into an exception would be a separate decision. Disconnection stays a silent return in both directions.

Callers will notice one thing: StopNotifications takes longer, since it lasts until the descriptor write is answered or the device is gone. That is harmless for anyone who awaits it. If the base class blocks synchronously on it from inside a GATT callback, the answering callback may not get through, so that is worth checking there before release.

Tests should pin down the end state first: start then stop leaves 00 00 on the descriptor and local delivery off, from both notifications and indications. A characteristic without the descriptor should complete a stop with no descriptor write. A stop issued while a start is waiting should run after it and win. A disconnect during the final wait should complete the call, and a following start on the same wrapper should get through the gate. Finally, a stop with an already cancelled token and a free gate should still turn local delivery off.

@@ -4,7 +4,9 @@
  * notification setup share one pattern: register an expectation, submit the Android request
  * through RetryUntilSuccess until Android accepts it, then await the callback's result. Adapter
  * value-update events are filtered by characteristic Id and passed to the base class, so Dispose
- * must undo the constructor's subscription.
+ * must undo the constructor's subscription. Starting and stopping notifications each cover local
+ * delivery and the peripheral's configuration descriptor, and take turns on one characteristic so
+ * that the two halves always end up in agreement.
  */
 using Android.Bluetooth;
 using ZalviRen.Foundation.BluetoothLE;
@@ -20,6 +22,11 @@
     {
         protected BluetoothGattCharacteristic _nativeCharacteristic;
 
+        // Lets one start or stop of notifications run at a time, because both set the value stored
+        // on the same native descriptor. It is not disposed: its wait handle is never used, and a
+        // stop may still be running when Dispose is called.
+        private readonly SemaphoreSlim _notificationGate = new SemaphoreSlim(1, 1);
+
 
         public AndroidBleCharacteristic(BluetoothGattCharacteristic nativeCharacteristic,
                                         AndroidBleDevice device)
@@ -104,6 +111,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits for callbackTask, but gives up without error once the device state is
+        /// Disconnected, since the callback may then never come. The result of a completed task,
+        /// including a failure or cancellation, is passed on.
+        /// </summary>
+        private async Task WaitUnlessDisconnected(Task callbackTask, int pollDelayMilliseconds = 100)
+        {
+            while (!callbackTask.IsCompleted)
+            {
+                if (Device.State == Foundation.BluetoothLE.ConnectionState.Disconnected)
+                {
+                    return;
+                }
+
+                await Task.WhenAny(callbackTask, Task.Delay(pollDelayMilliseconds)).ConfigureAwait(false);
+            }
+
+            await callbackTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until no other start or stop of notifications is running on this characteristic.
+        /// The token only counts while another call holds the gate; a free gate is entered even
+        /// if the token is already cancelled.
+        /// </summary>
+        private async Task EnterNotificationGate(CancellationToken ct)
+        {
+            if (!_notificationGate.Wait(0))
+            {
+                await _notificationGate.WaitAsync(ct).ConfigureAwait(false);
+            }
         }
 
         protected override async Task<byte[]> Read()
@@ -157,18 +197,35 @@
 
         private async Task StartNotificationsOrIndications(CancellationToken ct, byte[] descriptorValue)
         {
-            // If the device disconnects here, the method returns without error and the descriptor
-            // is never written.
-            if (!await RetryUntilSuccess(() => { return Gatt.SetCharacteristicNotification(_nativeCharacteristic, true); }, 100, ct).ConfigureAwait(false))
-            {
-                return;
-            }
-
+            await EnterNotificationGate(ct).ConfigureAwait(false);
+            try
+            {
+                // If the device disconnects here, the method returns without error and the
+                // descriptor is never written.
+                if (!await RetryUntilSuccess(() => { return Gatt.SetCharacteristicNotification(_nativeCharacteristic, true); }, 100, ct).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                await WriteConfigurationDescriptor(descriptorValue, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _notificationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes descriptorValue to the client characteristic configuration descriptor, which
+        /// turns sending by the peripheral on or off, and waits for the write callback. Returns
+        /// without error if the device disconnects. Call it only while holding the gate.
+        /// </summary>
+        private async Task WriteConfigurationDescriptor(byte[] descriptorValue, CancellationToken ct)
+        {
             // get the client characteristic configuration descriptor
             var descriptor = _nativeCharacteristic.GetDescriptor(global::Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
-            // Without the 0x2902 Client Characteristic Configuration descriptor, only local
-            // delivery is enabled and the method returns; writing the enable value to that
-            // descriptor turns peripheral sending on.
+            // Without the 0x2902 Client Characteristic Configuration descriptor there is nothing
+            // to tell the peripheral, so only local delivery changes.
             if (descriptor == null)
             {
                 return;
@@ -181,13 +238,28 @@
                 return;
             }
 
-            await descriptorTask.ConfigureAwait(false);
+            await WaitUnlessDisconnected(descriptorTask).ConfigureAwait(false);
         }
 
         protected override async Task StopNotifications(CancellationToken ct = default)
         {
-            // Only turns off local delivery; the configuration descriptor keeps its written value.
-            await RetryUntilSuccess(() => { return Gatt.SetCharacteristicNotification(_nativeCharacteristic, false); }, 100, ct).ConfigureAwait(false);
+            await EnterNotificationGate(ct).ConfigureAwait(false);
+            try
+            {
+                // Local delivery goes first, so values stop arriving even if the descriptor write
+                // is cancelled or the device disconnects.
+                if (!await RetryUntilSuccess(() => { return Gatt.SetCharacteristicNotification(_nativeCharacteristic, false); }, 100, ct).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // The disable value clears notifications and indications alike.
+                await WriteConfigurationDescriptor(BluetoothGattDescriptor.DisableNotificationValue.ToArray(), ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _notificationGate.Release();
+            }
         }
 
         private delegate bool GattAction();
